The place base class assumes every place is drawn with an outline 10 units from its centre. Label position, hit testing, the drawing area and the points where arcs meet the place all rest on that fixed size. A kind of place that wants a bigger or smaller outline ends up with arcs stopping in the wrong spot, a label over the shape and clicks that miss it. A derived place should be able to state its outline size once and have all of these follow. Places that say nothing must behave exactly as they do today.

The size of a place is written into this class several times without ever being named. InSelectionArea compares the coordinate with the centre plus and minus 10, GetIntersection projects onto a radius of 10, DrawName shifts the label by 12 or 25, and InDrawingArea passes 30. The first two are the outline itself; the others only make sense as the outline plus some room. Nothing ties them together, so a subclass with a different shape size has to override three of these methods, replace DrawName, which is not virtual, and redo the arithmetic.

That matters because drawing is left to subclasses. ColouredPlace and Place both derive from PlaceNode, supply their own Draw and call DrawName from it. The one who decides how large the shape is and the one who decides where arcs and labels go are therefore different classes, with no way to agree. Both probably draw at the radius assumed here, which is worth checking, but a coloured place that needs room for its contents is an obvious candidate for a larger outline.

I want a single protected virtual property, OutlineRadius, returning 10 unless overridden. The other distances become gaps measured outward from it: 2 for a label at the side, 15 for a label above or below, and 20 for the drawing area. Those sum to 12, 25 and 30 at the default, so a subclass that overrides nothing gets the same integers into the same expressions. A larger outline pushes the label out by the same amount instead of scaling the gap, which suits a label whose font size stays at 8.

I considered a settable property next to Interface, visible in the property grid. That would let a user change a size that Draw in the subclass knows nothing about, and the shape and its arcs would drift apart at once. It would also add a field to a class marked Serializable, and the value would be lost on export unless each subclass wrote it to PNML. A computed virtual property adds no state, and being protected it should stay out of the property grid. The decision stays with the class that draws the shape.

Take a place centred at (100, 100) and a click at (115, 100). Today the horizontal test accepts X from 90 to 110, so the click misses, and it still misses under the new code at the default radius. If a subclass returns 20, the range becomes 80 to 120 and the click counts. Its label with Directions.Right starts at X 122, whereas the fixed offset would put it at 112, inside the shape. With Directions.Top it starts at Y 65 instead of 75.

For arcs, a centre of (0, 0) and a target of (0, 50) give an angle of pi/2 and the point (0, 10), now and afterwards by default. With a radius of 20 the result is (0, 20), so the arc stops on the larger outline instead of running into it. When the target equals the centre, the angle is still 0 and the point lies one radius to the right. Rounding is unchanged, because the radius multiplies the cosine and sine exactly where the literal 10 does.

I am leaving the hit area as an inclusive square. Turning it into a circle would change which clicks land on existing places, and nothing in this need asks for that. The drawing area has to grow with the radius, though: at a radius of 20 a label above sits 35 units out, beyond a fixed 30. The two-argument InDrawingArea presumably treats its second argument as a distance from the centre, so adding the radius to a margin keeps its meaning. The comments that quote fixed numbers have to say that those are default values.

A test should pin the defaults first: edges at exactly 10 and 11 units for selection, and (0, 10) for the arc example. Then a small test subclass returning 20 should accept 20, reject 21 and yield (0, 20). Label positions are harder to assert because they go through the GraphicsAdapter, so checking them by eye for all four directions is reasonable.

@@ -48,6 +48,19 @@
         [Description("Flag that indicates if the place represents an interface or not.")]
         public bool Interface { get; set; }
 
+        // These distances are measured outward from the outline, so they hold for any radius.
+        private const int SideLabelGap = 2;
+        private const int VerticalLabelGap = 15;
+        private const int DrawingAreaMargin = 20;
+
+        // Distance from the centre to the outline. A subclass that draws a larger or smaller place
+        // overrides this to match its drawing. The label position, the hit area, the drawing area
+        // and the points where arcs meet the place all follow from it.
+        protected virtual int OutlineRadius
+        {
+            get { return 10; }
+        }
+
         #endregion
 
         #region Methoden
@@ -60,14 +73,17 @@
             using (SolidBrush solidBrush2 = new SolidBrush(Color.Black))
             {
                 Point start;
-                // Left and Right shift the label 12 units sideways. Top shifts it 25 units up. Any
-                // other value, Bottom included, puts it 25 units below.
+                // The label keeps a fixed gap to the outline. At the default radius, Left and Right
+                // shift it 12 units sideways and Top shifts it 25 units up. Any other value, Bottom
+                // included, puts it as far below as Top puts it above.
+                int side = OutlineRadius + SideLabelGap;
+                int vertical = OutlineRadius + VerticalLabelGap;
                 switch (TextAlign)
                 {
-                    case Directions.Left: start = new Point(Coordinate.X - 12, Coordinate.Y); break;
-                    case Directions.Right: start = new Point(Coordinate.X + 12, Coordinate.Y); break;
-                    case Directions.Top: start = new Point(Coordinate.X + 1, Coordinate.Y - 25); break;
-                    default: start = new Point(Coordinate.X + 1, Coordinate.Y + 25); break;
+                    case Directions.Left: start = new Point(Coordinate.X - side, Coordinate.Y); break;
+                    case Directions.Right: start = new Point(Coordinate.X + side, Coordinate.Y); break;
+                    case Directions.Top: start = new Point(Coordinate.X + 1, Coordinate.Y - vertical); break;
+                    default: start = new Point(Coordinate.X + 1, Coordinate.Y + vertical); break;
                 }
 
                 StringFormat format = NameStringFormat();
@@ -77,10 +93,11 @@
 
         public override bool InSelectionArea(Point coord)
         {
-            // The hit area is an inclusive 21x21 square centred on the coordinate, not a circle,
-            // so the corners count as hits.
-            bool x = ((coord.X >= this.Coordinate.X - 10) && (coord.X <= this.Coordinate.X + 10));
-            bool y = ((coord.Y >= this.Coordinate.Y - 10) && (coord.Y <= this.Coordinate.Y + 10));
+            // The hit area is an inclusive square centred on the coordinate, not a circle, so the
+            // corners count as hits. At the default radius it measures 21x21.
+            int radius = OutlineRadius;
+            bool x = ((coord.X >= this.Coordinate.X - radius) && (coord.X <= this.Coordinate.X + radius));
+            bool y = ((coord.Y >= this.Coordinate.Y - radius) && (coord.Y <= this.Coordinate.Y + radius));
 
             if (!x || !y)
                 return false;
@@ -90,18 +107,19 @@
 
         public override bool InDrawingArea(Point coord)
         {
-            return this.InDrawingArea(coord, 30);
+            return this.InDrawingArea(coord, OutlineRadius + DrawingAreaMargin);
         }
 
         public override Point GetIntersection(Point coord)
         {
-            // This is the angle from the centre toward coord, projected onto a radius of 10. For
-            // example, centre (0,0) and coord (0,50) give phi = pi/2 and the result (0,10). If
-            // coord equals the centre, Atan2(0,0) is 0, which gives the point 10 to the right.
+            // This is the angle from the centre toward coord, projected onto the outline radius.
+            // For example, at the default radius of 10, centre (0,0) and coord (0,50) give
+            // phi = pi/2 and the result (0,10). If coord equals the centre, Atan2(0,0) is 0, which
+            // gives the point one radius to the right.
             double phi = Math.Atan2(coord.Y - Coordinate.Y, coord.X - Coordinate.X);
 
-            double X = 10 * Math.Cos(phi);
-            double Y = 10 * Math.Sin(phi);
+            double X = OutlineRadius * Math.Cos(phi);
+            double Y = OutlineRadius * Math.Sin(phi);
 
             return new Point((int)Math.Round(X) + Coordinate.X, (int)Math.Round(Y) + Coordinate.Y);
         }
